The rules for which control stations get a Function tab are hard to read in FunctionTabVisibilityConverter. Two families run through a list of device types although every type ends up Visible. That list names QSWCCI as Visible, yet a later check on the first family category turns QSWCCI stations back to Collapsed. Anyone adding a device type can easily put it in a place that has no effect. Please rework the decision so that each rule is stated once and the excluded categories come before the family rules. Every station must keep the result it gets today.

The converter decides in two stages once the parent's answer is Visible. A switch on the device family sets `finalResult`, in some families through a nested switch on the device type. After that, a check on the first entry of `FamilyCategoryInfoList` sets `finalResult` to Collapsed for `FamilyType.QSWCCI` and `FamilyType.Deprecated_ExtenderCoexSWITCH_2`. The results are consistent, but the order hides which rule wins. A reader who stops at the end of the switch has an answer that can still be wrong.

The nested switch for `Other_wired` and `Wireless_contact_closure` is the clearest problem. It lists six device types, from `ShowroomSeetouch` to `Deprecated_ExtenderBase_2`, and sets Visible for them. Its default branch sets Visible as well. The list therefore decides nothing, although it looks like a list of permitted types. Somebody who wants to hide the tab for one type in these families could remove its label and see no change at all.

The same list contains `ControlStationDeviceType.QSWCCI`, which makes the later category check look like a contradiction. The two tests do not read the same value: one looks at the device type, the other at the `FamilyType` of the first category. The category has the last word. I want that precedence to be visible from the order of the code, without a comment having to explain that a later statement overrides an earlier one.

I therefore put the category check in front of the family switch and let it return Collapsed directly. Any station that reaches the switch is then known not to be excluded, so whatever the switch assigns is the final answer. This is equivalent to the present order because the category check does not read `finalResult` or anything the switch computes. It only ever forces Collapsed, so it can run first without losing information.

The position of the check still matters for failures. `First()` throws `InvalidOperationException` on an empty list, and today that happens for every family once the parent is Visible, even for a family that the switch collapses. If I placed the check inside the Visible branches only, an empty list would quietly give Collapsed for other families. Running it before the switch for every station keeps the exception in all the cases where it occurs now.

I also keep the reads of `DeviceFamilyType` and `DeviceType` ahead of the category check. The device type is needed only for `Radio_powr_savr` after this work, so it is tempting to move the cast into that case. That would change when a failing cast or property getter shows up, and it gains nothing worth having. With both reads left in place, the sequence of property accesses before `First()` is the same as today.

With the inner list gone, `Other_wired` and `Wireless_contact_closure` have exactly the same rule as `Dimmer_local_neutral_selectable` and `Handheld`. All four can share one set of case labels and one assignment. I add a short comment there saying that the device type plays no part, because the next maintainer may otherwise wonder whether a type check was forgotten. If one of these families later needs a real restriction, its label can be split off again.

`Radio_powr_savr` is different, because its nested switch does real work: fourteen device types are Visible and the default is Collapsed. That is a membership test written as control flow. I turn it into a static readonly `HashSet<ControlStationDeviceType>` with the same fourteen entries, and the case becomes a single `Contains` call that picks Visible or Collapsed. Adding a type then means adding one entry to a list whose only purpose is to say who has the tab.

I considered going further and describing the families in a table too, with one rule object per family. That seems too much for five named families, four of which share a trivial rule. The family switch is short and readable once the nested switches are gone, and its default branch states plainly that all other families collapse. I also considered a set for the excluded categories, but there are only two, and the existing comparison with `==` is clear enough.

A QSWCCI station shows the difference in the path. Take family `Other_wired`, device type `ControlStationDeviceType.QSWCCI`, a first category of `FamilyType.QSWCCI` and a Visible parent. Under the present lines the nested switch sets Visible, and the category check then sets Collapsed, which is returned. Under the new lines the category check returns Collapsed before any family is considered. If the same station had a first category that is not one of the two excluded ones, both versions would return Visible.

For the radio family, take `ControlStationDeviceType.FanControl` with a first category that is not excluded. Today its label in the nested switch gives Visible, and the later check leaves it alone. With the set, `Contains` returns true and the result is Visible again. Device type `HWI` in the same family has no label there, so today the default gives Collapsed. It is not in the set either, so the new expression also gives Collapsed.

`Convert` keeps its signature and still returns a boxed `Visibility` on every path, including the new early return. That matters because `InputOutputTypesFromDeviceGroupConverter` creates its own instance, calls `Convert` directly and casts the result to `Visibility`. It also passes on its own `parameter`, so giving that argument a meaning here would be risky, and I do not touch it. Bindings in the UI probably use the converter as well, and they receive the same values.

The set needs `System.Collections.Generic`, so I import it. It is only read after initialisation, so sharing one static instance between all converter instances is safe. `Contains` resolves to the method on `HashSet` itself, not to the LINQ extension, although `System.Linq` is imported. The file's opening comment describes the category check as a last step that overrides the switch, which would no longer be true, so I rewrite that part to match the new order.

Tests should pin down the full decision table, because the aim is that no result moves. For `Radio_powr_savr`, each of the fourteen listed types should give Visible and at least one unlisted type should give Collapsed. The other four named families should give Visible for a type from the old list and for one outside it. Both excluded categories should give Collapsed in a family that is otherwise Visible, and an excluded category in second position should have no effect. An empty category list should still throw, including for a family that falls into the default branch.

@@ -2,9 +2,9 @@
  * Decides whether the Function tab is shown for a control station. It first asks
  * VisiblityFromProductTypeConverter about the station's parent model view, using the
  * "AllButtonGroupCollection" parameter, and stops if that answer is not Visible. Otherwise it
- * picks a result by device family and, within some families, by device type. A last check on the
- * first family category then forces Collapsed for QSWCCI and Deprecated_ExtenderCoexSWITCH_2,
- * whatever the switch decided.
+ * returns Collapsed at once when the first family category is QSWCCI or
+ * Deprecated_ExtenderCoexSWITCH_2. For all other stations the device family decides, and within
+ * Radio_powr_savr the device type decides too.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,6 +12,7 @@
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,27 @@
         /// </summary>
         VisiblityFromProductTypeConverter visiblityFromProductTypeConverter = new VisiblityFromProductTypeConverter();
 
+        /// <summary>
+        /// The Radio_powr_savr device types that have a Function tab. Any other type in that family has none.
+        /// </summary>
+        private static readonly HashSet<ControlStationDeviceType> radioDeviceTypesWithFunctionTab = new HashSet<ControlStationDeviceType>
+        {
+            ControlStationDeviceType.Pico,
+            ControlStationDeviceType.RadioSeeTouch,
+            ControlStationDeviceType.VCRX_LGI,
+            ControlStationDeviceType.VCRX_WRT,
+            ControlStationDeviceType.PalladiumSeries,
+            ControlStationDeviceType.FanControl,
+            ControlStationDeviceType.RiseKeypad,
+            ControlStationDeviceType.RiseHybridKeypad,
+            ControlStationDeviceType.PicoWallMount,
+            ControlStationDeviceType.PicoLoadController,
+            ControlStationDeviceType.PicoTabletop,
+            ControlStationDeviceType.PicoCarVisor,
+            ControlStationDeviceType.PicoPedestal,
+            ControlStationDeviceType.WirelessKeypad
+        };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,72 +70,36 @@
                 DeviceFamily family = device.DeviceFamilyType;
                 ControlStationDeviceType deviceType = (ControlStationDeviceType)device.DeviceType;
 
+                // These categories never have a Function tab, whatever their family or device type.
+                // Only the first category is examined. First() throws InvalidOperationException when
+                // FamilyCategoryInfoList is empty.
+                var firstCategory = device.ModelInfo.FamilyCategoryInfoList.First();
+                if (firstCategory.FamilyType == FamilyType.QSWCCI || firstCategory.FamilyType == FamilyType.Deprecated_ExtenderCoexSWITCH_2)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 switch (family)
                 {
                     case DeviceFamily.Dimmer_local_neutral_selectable:
                     case DeviceFamily.Handheld:
-                        finalResult = Visibility.Visible;
-                        break;
-                    // In these two families both the listed device types and the default branch
-                    // set Visible, so every device type here reaches the final family-category
-                    // check as Visible.
                     case DeviceFamily.Other_wired:
                     case DeviceFamily.Wireless_contact_closure:
-                        switch (deviceType)
-                        {
-                            case ControlStationDeviceType.ShowroomSeetouch:
-                            case ControlStationDeviceType.HWI:
-                            case ControlStationDeviceType.QSWCCI:
-                            case ControlStationDeviceType.ExtenderBase:
-                            case ControlStationDeviceType.ColeCoexSwitchUsingDali2:
-                            case ControlStationDeviceType.Deprecated_ExtenderBase_2:
-                                finalResult = Visibility.Visible;
-                                break;
-                            default:
-                                finalResult = Visibility.Visible;
-                                break;
-                        }
+                        // The device type plays no part in these four families.
+                        finalResult = Visibility.Visible;
                         break;
                     // For this family, only the listed device types stay Visible; every other type
                     // collapses.
                     case DeviceFamily.Radio_powr_savr:
-                        switch (deviceType)
-                        {
-                            case ControlStationDeviceType.Pico:
-                            case ControlStationDeviceType.RadioSeeTouch:
-                            case ControlStationDeviceType.VCRX_LGI:
-                            case ControlStationDeviceType.VCRX_WRT:
-                            case ControlStationDeviceType.PalladiumSeries:
-                            case ControlStationDeviceType.FanControl:
-                            case ControlStationDeviceType.RiseKeypad:
-                            case ControlStationDeviceType.RiseHybridKeypad:
-                            case ControlStationDeviceType.PicoWallMount:
-                            case ControlStationDeviceType.PicoLoadController:
-                            case ControlStationDeviceType.PicoTabletop:
-                            case ControlStationDeviceType.PicoCarVisor:
-                            case ControlStationDeviceType.PicoPedestal:
-                            case ControlStationDeviceType.WirelessKeypad:
-                                finalResult = Visibility.Visible;
-                                break;
-                            default:
-                                finalResult = Visibility.Collapsed;
-                                break;
-                        }
+                        finalResult = radioDeviceTypesWithFunctionTab.Contains(deviceType)
+                            ? Visibility.Visible
+                            : Visibility.Collapsed;
                         break;
 
                     // Any family not named above collapses.
                     default:
                         finalResult = Visibility.Collapsed;
                         break;
-                }
-
-                // First() throws InvalidOperationException when FamilyCategoryInfoList is empty.
-                // Only the first category is examined, and because this runs after the switch it
-                // overrides a Visible result.
-                var control = device.ModelInfo.FamilyCategoryInfoList.First();
-                if (control.FamilyType == FamilyType.QSWCCI || control.FamilyType == FamilyType.Deprecated_ExtenderCoexSWITCH_2)
-                {
-                    finalResult = Visibility.Collapsed;
                 }
             }
 
